Saving a project always overwrites the .axpf file in place. Once "Save" runs, the previous version of the deployment project (its script lists, database lists and check marks) is gone. A slip such as unchecking the wrong databases and saving cannot be undone from inside the program.

I'd like an opt-in setting so that every save over an existing project file first keeps the previous file next to it as a ".bak" copy. I'd also like a way to put that copy back and reload it. With the setting off, saving should behave exactly as it does today.

The project is written to disk in four places. SaveAsProject and the dialog branch of SerializeProjectFile call CreateXml(...).Save(saveFileDlg.FileName). The else branch of SerializeProjectFile calls CreateXml(ProjectTitle).Save(ProjectPath) directly. There is also the older Save(fileName), which goes through DoSave(fullPath) on the m_doc path. Each of these replaces whatever file is at the target. The quiet else branch is the one a user hits on every ordinary "Save" once a project has a path, so one save is enough to lose the previous state of the project.

The need is a safety net at the point of writing. Before any of these calls overwrites an existing file, copy that file aside. Because callers such as the main form, and tests that build a bare PropagateProject, must keep today's behaviour, the copy has to be an option that is off by default. I am adding a public KeepBackupFile boolean, an auto-property with no initializer, so it starts false. With it off, nothing about saving changes: no extra file, no extra exception path.

The Backup and Unbackup pair already in the class looks like a candidate, but it does something else. It snapshots in-memory state and m_doc into m_storedState, keeps nothing on disk, and only round-trips the DTD-checked m_doc path, not the XDocument content that CreateXml writes. Reusing it would not protect the file a user actually saves. I keep it untouched and give the new work names that do not clash with it.

The copy itself lives in one private helper, CopyToBackupFile(fileName). It returns early when KeepBackupFile is false or when File.Exists(fileName) is false. The second case covers the first save of a new project, where there is nothing to keep, and also covers null or empty names, for which File.Exists returns false. Otherwise it calls File.Copy(fileName, fileName + ".bak", true). Overwriting an earlier .bak is deliberate, so only the version from before the latest save is kept rather than an ever-growing trail. The ".bak" text goes into a private BACKUP_EXT constant next to the other extension constants. A small static GetBackupFileName returns an empty string for an empty path, so the public view and the helper agree on the name.

The helper is called immediately before each of the four writes. In the SerializeProjectFile dialog branch the call sits inside the existing try, so a failed copy shows in the same message box as a failed write. In that case the recent list, folder, path, title and caption stay as they were, and I widen that comment to say so. In the else branch it is also inside the existing try. In SaveAsProject there is no catch, and the comment there already says write errors are not caught, so a copy error also propagates, which is consistent. In Save the call goes right before DoSave(fullPath) with the full path, so a relative name resolves to the same file that is about to be written. A missing folder has already been created by then, and in that case the file cannot exist, so no copy is made.

Take an example. The project has ProjectTitle "deploy" and ProjectPath C:\work\deploy.axpf. Today, SerializeProjectFile takes the else branch and replaces C:\work\deploy.axpf, and nothing else changes on disk. With KeepBackupFile true, the same call first copies the current C:\work\deploy.axpf to C:\work\deploy.axpf.bak and then writes the new XML. A second save refreshes the .bak with the content from the first save. With KeepBackupFile false, the result is byte-for-byte what it is today.

A second example is a brand-new project saved through SaveAsProject to C:\work\new.axpf, where that file does not exist. The helper sees File.Exists false and copies nothing, so no .bak appears even with the option on. If the user instead picks an existing file in the dialog and confirms overwriting, that file is kept as new.axpf.bak. That is exactly the loss the option is meant to prevent.

Keeping a copy is only half useful without a way back. I am adding a public BackupFileName property, the .bak path for ProjectPath or an empty string while ProjectPath is empty, so the UI can show or check it. I am also adding RestoreBackupFile(). It returns false without touching anything when the project has no path or no backup exists. Otherwise it first parses the backup with XDocument.Load, so a damaged copy throws before it overwrites a good project file. Then it copies the backup over ProjectPath, calls LoadXml(ProjectPath), sets State to Opened and runs CheckScriptListSet, the same steps LoadProjectFile takes after loading. Title and path do not change, because it is the same file. Load errors pass through to the caller, as they do in LoadProjectFile. The .bak stays in place after a restore.

I considered reloading through LoadRecentProject, since it already does most of this. It swallows every exception into a message box, though, so RestoreBackupFile could not honestly report failure through its return value or an exception. Calling LoadXml directly keeps the result truthful.

There are some edge cases. BackupFileName and RestoreBackupFile work from ProjectPath, which the menu-level save methods set. The older Save(fileName) sets FileName instead, so a backup made on that path sits next to FileName and is not what BackupFileName reports unless the two paths agree. I say in the documentation that BackupFileName refers to ProjectPath. The copy uses overwrite=true, so a read-only existing .bak still throws, and that surfaces through the same error handling as the write. The copy is made before the write, so if the write then fails, the .bak and the original are identical and nothing is lost.

Tests can use Save(fileName) without dialogs, since a bare PropagateProject can be constructed. Saving twice with KeepBackupFile false should leave no .bak. Saving twice with it true should leave a .bak whose text equals the file as it was after the first save. The first save into a fresh path should create no .bak. RestoreBackupFile on a new project with an empty ProjectPath should return false and leave BackupFileName empty. With ProjectPath pointing at a saved file and an existing .bak, it should copy the backup back before loading.

@@ -58,6 +58,10 @@
         /// </summary>
         private const string PROJECT_FILE = "SelsaRen Propagate project file (*.axpf)|*.axpf";
         private const string PROJECT_FILES_ALL_FILES = "SelsaRen Propagate project file (*.axpf)|*.axpf";
+        /// <summary>
+        /// Appended to a project file path to name the copy kept when KeepBackupFile is on.
+        /// </summary>
+        private const string BACKUP_EXT = ".bak";
         protected const string XS_LOGON = "Logon";
 
         protected const string XS_LOGON2 = "Logon2";
@@ -90,6 +94,21 @@
         /// Checked scripts gathered by CheckScriptListSet, kept free of repeated file names.
         /// </summary>
         public ScriptFileList ExecuteScripts { get; set; } = new ScriptFileList();
+
+        /// <summary>
+        /// When true, every save that overwrites an existing project file first copies that file
+        /// to the same path with ".bak" appended. Off by default, so saving behaves as before
+        /// unless a caller turns it on.
+        /// </summary>
+        public bool KeepBackupFile { get; set; }
+
+        /// <summary>
+        /// Path of the copy kept for ProjectPath, or an empty string while ProjectPath is empty.
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return GetBackupFileName(ProjectPath); }
+        }
 
         public string ProjectPath { get; set; } = string.Empty;
 
@@ -688,6 +707,28 @@
             m_state = ProjectState.Modified;
         }
 
+        /// <summary>
+        /// Copies the kept backup back over ProjectPath and loads it. Returns false, changing
+        /// nothing, when the project has no path or no backup exists; load errors pass through
+        /// to the caller as in LoadProjectFile.
+        /// </summary>
+        public bool RestoreBackupFile()
+        {
+            string backupPath = BackupFileName;
+            if (string.IsNullOrEmpty(backupPath) || !File.Exists(backupPath))
+            {
+                return false;
+            }
+            // The backup is parsed before it replaces the project file, so a damaged copy does
+            // not overwrite a good one.
+            XDocument.Load(backupPath);
+            File.Copy(backupPath, ProjectPath, true);
+            LoadXml(ProjectPath);
+            State = ProjectState.Opened;
+            CheckScriptListSet();
+            return true;
+        }
+
         public bool ReadProjectDocument(bool firstTime)
         {
             return false;
@@ -705,6 +746,7 @@
             // A relative name such as "out\\p.axpf" becomes a full path under the working
             // directory, and that full path is what FileName and FileSave receive.
             var fullPath = fileInfo.FullName;
+            CopyToBackupFile(fullPath);
             DoSave(fullPath);
             FileName = fullPath;
             IsNew = false;
@@ -730,6 +772,7 @@
                         ScriptsForm.Instance) ==
                                 DialogResult.OK)
                 {
+                    CopyToBackupFile(saveFileDlg.FileName);
                     // The root Name attribute is the chosen file name without its extension.
                     CreateXml(Path.GetFileNameWithoutExtension(saveFileDlg.FileName)).Save(saveFileDlg.FileName);
                     DoAddRecentFile(saveFileDlg.FileName);
@@ -769,8 +812,9 @@
                     {
                         try
                         {
-                            // Write errors here are shown in a message box, and the recent list,
-                            // folder, path, title and caption then stay unchanged.
+                            // Backup and write errors here are shown in a message box, and the
+                            // recent list, folder, path, title and caption then stay unchanged.
+                            CopyToBackupFile(saveFileDlg.FileName);
                             CreateXml(Path.GetFileNameWithoutExtension(saveFileDlg.FileName)).Save(saveFileDlg.FileName);
                             DoAddRecentFile(saveFileDlg.FileName);
                             GuiOptions.Instance.LastUsedProjectFolder =
@@ -800,6 +844,7 @@
             {
                 try
                 {
+                    CopyToBackupFile(ProjectPath);
                     CreateXml(ProjectTitle).Save(ProjectPath);
                     ScriptsForm.Instance.Project.State = ProjectState.Opened;
                 }
@@ -954,6 +999,23 @@
             ScriptsForm.Instance.StatusBarInfo();
         }
 
+        private static string GetBackupFileName(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) ? string.Empty : fileName + BACKUP_EXT;
+        }
+
+        private void CopyToBackupFile(string fileName)
+        {
+            // Nothing is copied when the option is off or when the file does not exist yet, as
+            // on the first save of a project.
+            if (!KeepBackupFile || !File.Exists(fileName))
+            {
+                return;
+            }
+            // Overwrites an earlier copy, so only the version before the latest save is kept.
+            File.Copy(fileName, GetBackupFileName(fileName), true);
+        }
+
         private void DoAddRecentFile(string fileName)
         {
             // An empty list needs no duplicate search.
